If the locally cached topic list is damaged, the exception from reading it escapes InitData during app setup. Cached text that holds no list at all leaves the topic data without a list, so later use of it fails. A bad cache should cost only the cached topics: start with an empty list, log a warning saying why, and load a good cache exactly as today.

InitData clears _topicList, reads the "INDEXTOPIC" entry and, if the text is not empty, passes it straight to JsonMapper.ToObject and assigns whatever comes back. The only bad state it allows for is an empty string. The cache exists just to fill the list before the server answers, yet a fault in it can do more harm than having no cache. AppManager calls InitData right after constructing TopicData, so an exception here escapes into application setup, and whatever follows that call is probably skipped.

There are two separate failures. With a truncated entry such as [{"id":3 the parser throws and nothing in InitData catches it. With the text null, which is valid JSON, the parser returns a null reference and the assignment replaces the freshly cleared list with it. That second case is quieter and worse to trace: InitData finishes normally, and the error appears at the next use of _topicList, for instance the Clear call at the top of InitData if it runs again. After the change both inputs end the same way, with one warning in the log and _topicList still the empty list that Clear left. An entry like [{"id":3},{"id":8}] still gives a list of two topics that replaces the field object.

I put the parsing in a small private method, ReadCachedTopics, which returns the list, or null once it has logged the reason. InitData then has a single question to ask before assigning. A try around the whole body of InitData would be shorter, but it would also hide faults in LocalCacheManager, which are a different problem. Only the ToObject call and the null check on its result, with that check's warning, sit inside the try. There I catch Exception rather than LitJson's own exception type, because a value that does not fit a topic's field may surface as some other type, and for a disposable cache the answer is the same whatever went wrong. The warning carries the exception message but not the cached text, which could be long.

I leave the bad entry in place rather than erasing it. It is probably overwritten the next time the index topics are saved, though that still has to be checked; until then the warning repeats at each start, which is accurate. I also do not inspect the entries of a list that does parse, so a null element inside an otherwise valid array passes through as it does now. The comment in InitData and the file's header both describe the cache behaviour, so both need to mention the unreadable case.

Tests should pin down four cached values: empty text, a truncated array, the literal null and a valid two-topic array. The first three must leave TopicList non-null with a count of 0 and let no exception out, with a warning only for the second and third. The last must give both topics in order and no warning.

@@ -4,7 +4,8 @@
  * Replies from GetPopularTopic and UpdatePopularTopicList both go through UpdateTopicList, which
  * updates entries in place by id and appends unseen ones. The send methods ask HttpNetworkManager
  * for pages of ARTICLE_NUM items, using the id of the last held topic as the paging cursor.
- * InitData can seed the list from the local cache entry "INDEXTOPIC" before any reply arrives.
+ * InitData can seed the list from the local cache entry "INDEXTOPIC" before any reply arrives; an
+ * entry that cannot be read is reported as a warning and the list starts empty.
  */
 using UnityEngine;
 using System;
@@ -200,13 +201,38 @@
         {
             _topicList.Clear();
             string s = LocalCacheManager.GetLocalInfo("INDEXTOPIC");
-            // An empty cache leaves the list cleared; otherwise the deserialized list replaces the
-            // field object outright.
+            // An empty or unreadable cache leaves the list cleared; otherwise the deserialized list
+            // replaces the field object outright.
             if (!string.IsNullOrEmpty(s))
             {
-                List<PopularTopicInfo> list = JsonMapper.ToObject<List<PopularTopicInfo>>(s);
-                 _topicList = list;
-            }
+                List<PopularTopicInfo> list = ReadCachedTopics(s);
+                if (list != null)
+                {
+                    _topicList = list;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging a warning, when the cached text does not hold a topic list.
+        /// </summary>
+        List<PopularTopicInfo> ReadCachedTopics(string json)
+        {
+            List<PopularTopicInfo> list = null;
+            try
+            {
+                list = JsonMapper.ToObject<List<PopularTopicInfo>>(json);
+                // The text "null" parses without an error but gives no list.
+                if (list == null)
+                {
+                    Debug.LogWarning("Cached topic list INDEXTOPIC holds no list, starting empty.");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cached topic list INDEXTOPIC is unreadable, starting empty: " + e.Message);
+            }
+            return list;
         }
     }
 
